Announcement images taller than the visible area cannot be read in full. The news scene shows the downloaded image at a fixed position with no way to move it. A long announcement is cut off above and below, and the player has no way to see the cut-off parts.

Players should be able to drag vertically to scroll through a tall announcement. Scrolling must stop at the image's top and bottom edges. A tall image should open showing its top. Images that already fit must behave exactly as they do today.

Today the scene finds a child called "scroll root" under "MIDDLE_CENTER" and uses it only to reach the "sprite" child below it. The root itself is never moved. `_UpdateScene` is empty. `SCROLLER_BOUND`, set to 1900, is declared but nothing reads it. The names suggest the prefab was built for scrolling, but the code never did it. `_SetSprite` builds a sprite at one pixel per unit, centred on its pivot. It scales the sprite by `m_scaleFactor` so it spans 1000 units across when a positive width is known. Its height in the scroll root's space is therefore `tex.height * m_scaleFactor`. For a portrait announcement that is easily more than fits on screen, and the extra part just hangs off the top and bottom.

The fix follows from those pieces. I read `SCROLLER_BOUND` as the visible height, in the scroll root's local units, of the window the image is viewed through. Once the sprite exists, I know its height in those same units. The scroll range is half of the amount by which the image is taller than the window, never negative: `m_maxScroll = Max(0, (height - SCROLLER_BOUND) * 0.5)`… more precisely, half of `height - SCROLLER_BOUND`, clamped at zero. The sprite is centred on the root. So moving the root down by that amount brings the image's top edge to the top of the window, and moving it up by the same amount brings the bottom edge to the bottom. I remember the root's starting `localPosition.y` in `m_scrollStartY`, so the bounds stay correct whatever the prefab puts there.

I compute the range in `_SetSprite` rather than in `_InitializeScene`. `_SetSprite` is the single place both the cached path and the download path pass through. It is also where the texture's real height is known, because the comment there says `LoadImage` resizes the texture to the decoded image. `BASE_Y` is only the starting size, kept at 1600 when the parsed attribute is 0 or -1, so basing the range on it would be wrong. Before `_SetSprite` runs, `m_maxScroll` is zero. This covers the loading screen and any connection-error dialog, and in those states the scroll logic returns immediately and nothing moves.

The input goes in `_UpdateScene`, which the scene base probably calls every frame while the scene is active. I use `Input.GetMouseButtonDown`, `GetMouseButton`, `GetMouseButtonUp` and `Input.mousePosition` from UnityEngine. The file already imports UnityEngine. On mobile, Unity reports the first touch through the mouse calls, so one code path covers both editor and device without a separate touch loop. On press I record the pointer's y. While the button is held, I move the root by the change since the last frame and then update the stored value.

Converting screen pixels to the root's local units needs some care. The background is given a lossy scale of `Screen.width` by `Screen.height` to cover the screen. That probably means one world unit is one screen pixel under this camera. So dividing the pixel delta by the parent's `lossyScale.y` gives the root's local delta. This also absorbs the `AspectScale` applied to the prefab root. I guard against a zero scale to avoid a division by zero, and fall back to 1 if the root somehow has no parent.

The direction is chosen so the content follows the finger. Dragging upward gives a positive delta, which raises the root and reveals the lower part of the image, as in any scroll view. The clamping lives in a small `_ScrollBy` helper that keeps `localPosition.y` within `m_scrollStartY ± m_maxScroll`. The per-frame code then stays short, and there is one place that defines the bounds.

Where to put the image when it first appears is a real choice. Leaving the root at its start position would keep today's centred view, but a long notice would then open in its middle. Announcements are read top down, so the task asks for tall images to open at the top. `_SetSprite` sets the root to `m_scrollStartY - m_maxScroll`. When the image fits, `m_maxScroll` is zero, so that expression is exactly the start position. In that case nothing changes compared with today, and neither does anything for short images.

Here is a worked example. Take a cached announcement 500 pixels wide and 1500 tall. The existing path gives `m_scaleFactor` 2, so the sprite is 3000 units tall in the root's space. Today the root stays at its start position and 550 units are cut off at each end. Under the new lines, `m_maxScroll` is (3000 − 1900) / 2 = 550. The root opens at start − 550, so the sprite's top sits at start + 950, which is the top of a 1900-unit window centred on the start. Dragging moves it anywhere between start − 550 and start + 550.

A second example is an image 1000 by 1200. The scale factor is 1 and the height is 1200, less than 1900, so `m_maxScroll` is 0. `_UpdateScene` returns at once and the root is placed at `m_scrollStartY`, which is where it already was. The result matches the present behaviour exactly.

Edge cases. If the byte array is null, the texture keeps its clamped `BASE_X` by `BASE_Y` size, and the range is computed from that, which is consistent with what is drawn. A tap on the back button also begins a "drag", but a tap barely moves the pointer, so at most the image shifts by a pixel or two before the scene exits. If a press starts while the range is still zero and the image then arrives, the early return leaves `m_isDragging` stale. The next `GetMouseButtonDown` resets it, and the `GetMouseButton` check stops a stale flag from moving anything once the button is up. Nothing outside this class changes. Callers still call `CheckForNewURL` with their callback and `SetCurrentSceneChild<AnnouncementsScene>()` with no arguments, and no stored value or PlayerPrefs key is touched.

I considered reading a scroll offset from the unused `params object[] param`, or adding a scroll bar to the prefab. The first only adds a new kind of caller input without letting the player move the image. The second needs prefab work outside this file and UI calls I have no use of here. Drag to scroll uses only what the scene already holds.

A test should check the following. An image shorter than `SCROLLER_BOUND` leaves the root at its starting y and ignores drags. A 500×1500 image opens with the root at start − 550. Drags past either end stop exactly at start − 550 and start + 550. Dragging up raises the root. The range follows the decoded texture height, not a parsed `height` of 0 or -1. The header comment gains a sentence describing the scrolling, and the constant gets a comment explaining what it now bounds.

@@ -5,7 +5,8 @@
  * when they differ. Opening the scene either reuses the bytes and size cached in GameParam, or
  * fetches the page, parses the link and size, downloads the image and builds the sprite. A
  * 20-second timer shows an error if m_currentRequest is still set, and only showing the sprite
- * stores the URL as seen.
+ * stores the URL as seen. Images taller than SCROLLER_BOUND can be dragged vertically; they open
+ * showing their top edge and scrolling stops at the top and bottom of the image.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,6 +25,8 @@
 	private const string BASE_TUMBLR_LINK = "http://game-news-feed.example/";
 	private const string JPG_FILE_FORMAT = "jpg";
 	private const string PNG_FILE_FORMAT = "png";
+	// Visible height, in the scroll root's local units, of the window the announcement is viewed
+	// through; images taller than this can be dragged.
 	private const float SCROLLER_BOUND = 1900f;
 
 	// MEMBER VARIABLES
@@ -49,6 +52,19 @@
 	/// it, and whichever finds it already null skips its work.
 	/// </summary>
 	private WWW m_currentRequest;
+
+	/// <summary>
+	/// The "scroll root" child that holds the sprite; its local y is moved when the player drags.
+	/// </summary>
+	private Transform m_scrollRoot;
+	private float m_scrollStartY;
+	/// <summary>
+	/// How far the scroll root may move either side of m_scrollStartY; zero until a sprite taller
+	/// than SCROLLER_BOUND is shown, which disables dragging.
+	/// </summary>
+	private float m_maxScroll;
+	private bool m_isDragging;
+	private float m_lastPointerY;
 
 	/// <summary>
 	/// Returns without registering the callback when no DatabaseManager exists, and runs the
@@ -132,6 +148,9 @@
 			Transform rootScroll = m_rootObj.transform.FindChild("MIDDLE_CENTER/scroll root");
 			Transform backButton = m_rootObj.transform.FindChild("UPPER_LEFT/back button");
 			Transform spriteTransform = rootScroll.FindChild("sprite");
+
+			m_scrollRoot = rootScroll;
+			m_scrollStartY = rootScroll.localPosition.y;
 
 			if(spriteTransform != null)
 				m_spriteRend = spriteTransform.GetComponent<SpriteRenderer>();
@@ -192,6 +211,38 @@
 	
 	protected override void _UpdateScene(float dt)
 	{
+		if(m_scrollRoot == null || m_maxScroll <= 0f)
+			return;
+
+		if(Input.GetMouseButtonDown(0))
+		{
+			m_isDragging = true;
+			m_lastPointerY = Input.mousePosition.y;
+		}
+		else if(Input.GetMouseButtonUp(0))
+			m_isDragging = false;
+
+		if(m_isDragging && Input.GetMouseButton(0))
+		{
+			float pointerY = Input.mousePosition.y;
+			float delta = pointerY - m_lastPointerY;
+			m_lastPointerY = pointerY;
+
+			// Screen pixels are turned into the scroll root's local units through its parent's scale.
+			float parentScale = m_scrollRoot.parent != null ? m_scrollRoot.parent.lossyScale.y : 1f;
+			if(parentScale != 0f)
+				delta /= parentScale;
+
+			_ScrollBy(delta);
+		}
+	}
+
+	private void _ScrollBy(float delta)
+	{
+		// Dragging up raises the root and reveals the lower part of the image.
+		Vector3 pos = m_scrollRoot.localPosition;
+		pos.y = Mathf.Clamp(pos.y + delta, m_scrollStartY - m_maxScroll, m_scrollStartY + m_maxScroll);
+		m_scrollRoot.localPosition = pos;
 	}
 
 	public override void OnDeviceBackButtonPress()
@@ -343,6 +394,19 @@
 			// m_scaleFactor assumes.
 			m_spriteRend.sprite = Sprite.Create(tex, new Rect(0,0,tex.width,tex.height), new Vector2(0.5f, 0.5f), 1f);
 
+			// The sprite is centred on the scroll root, so it can move half of its overflow either way.
+			// A tall image opens with its top edge at the top of the visible window; one that fits
+			// stays at the starting position.
+			float spriteHeight = tex.height * m_scaleFactor;
+			m_maxScroll = Mathf.Max(0f, (spriteHeight - SCROLLER_BOUND) * 0.5f);
+			m_isDragging = false;
+			if(m_scrollRoot != null)
+			{
+				Vector3 scrollPos = m_scrollRoot.localPosition;
+				scrollPos.y = m_scrollStartY - m_maxScroll;
+				m_scrollRoot.localPosition = scrollPos;
+			}
+
 			// These steps run only when a sprite renderer exists to show the image; they mark the
 			// link as seen and clear the news flag.
 			if(DatabaseManager.Instance != null)
